Tests can only get the single newest recent upload under a key prefix. A test cannot check that a command uploaded exactly one archive, or look at earlier archives from the same run. The lookup also reads only the first page of the bucket listing. Once more objects pile up under a prefix than fit on one page, the newest one can be missed. The test then fails with a bare "sequence contains no elements".

What's wanted is a way to get every recent upload under a prefix, oldest first. Both that and the existing newest-upload lookup should see the whole bucket, not just the first page of the listing.

Today LatestUpload opens an S3 client against the moto endpoint and reads the bucket name from the AWSBucketName app setting. It makes one ListObjectsV2 call with the prefix and keeps the objects whose LastModified is later than thirty seconds ago. It orders them by LastModified, takes the last one and streams its body into a byte array. Callers pass prefixes such as "logs/alnoVioSync_" and "logs/qscript/qscript_dispense-commands_". They wrap the bytes in a ZipArchive.

The first gap is that the answer is always exactly one object. A test that sends two commands cannot get at the first archive. A test that wants to show one command produced one archive has nothing to count. The filtering and ordering to answer either question already exist. They are just buried inside LatestUpload and followed by an unconditional Last().

The second gap is the listing itself. A single ListObjectsV2 call returns at most one page of keys, and the code never looks at IsTruncated or NextContinuationToken. Keys come back in key order, and log keys carry a time-like suffix after the prefix. So the newest objects are the ones most likely to fall off the end of the first page. The thirty-second filter then runs only over the older page. The bucket probably lives as long as the moto process started for the test run, so objects pile up across tests. A prefix as broad as "logs/alnoVioSync_" would eventually cross that line. When it does, Where leaves nothing and Last() throws InvalidOperationException. The test learns nothing about why.

I want one private routine that does the listing properly and returns the recent keys, oldest first. Two public helpers sit on top of it. LatestUpload keeps its name, signature and doc comment, and downloads only the last key. A new Uploads(prefix) downloads every recent key and returns the bodies as a byte[][] in the same order. Downloading lives in its own small routine. The S3 client construction and the bucket lookup move into a private factory and a private property, so both helpers talk to the same endpoint with the same ForcePathStyle setting.

The listing routine builds one ListObjectsV2Request with the bucket and prefix. It loops: it calls ListObjectsV2, adds the page's recent objects to a List<S3Object>, and copies NextContinuationToken onto the request. It stops once IsTruncated is false. Only then does it order by LastModified and project to keys. This needs System.Collections.Generic, which the file does not import yet. S3Object and ListObjectsV2Response come from Amazon.S3.Model, which is already imported.

I could have made Uploads return the S3 keys rather than the bytes. But every caller of LatestUpload wants bytes to unzip, and a key would force each test to open its own client and know the bucket setting. Bytes keep the helper symmetric with LatestUpload. I also considered building LatestUpload as Uploads(prefix).Last(). That downloads every recent archive only to throw all but one away. The shared key routine avoids that and keeps LatestUpload's cost where it is today: one download.

I am keeping LatestUpload's failure behaviour unchanged. With no recent object, the key list is empty and Last() on it still throws InvalidOperationException with the framework's own message. That is exactly what happens now. I thought about throwing a clearer message naming the prefix. But that changes an exception text callers might see, and it is not what this task is about. Uploads, in contrast, returns an empty array when nothing is recent. A test that expects no upload can then assert on Length.

The thirty-second window is taken once, before the first page is fetched. Today it is evaluated inside the Where lambda for each object of the single page. The difference is a few milliseconds of drift during one listing and cannot move an object across the line in practice. Taking it once means a long paged listing judges every page by the same cut-off, which is what "recent" should mean.

Ordering with equal timestamps deserves a thought. OrderBy is stable. Pages arrive in key order and are appended in that order, so objects with the same LastModified stay in key order, the same as the single page gives today. For any prefix with one page of objects or fewer, LatestUpload therefore picks exactly the object it picks now.

Take the qscript prefix with two archives uploaded, one twenty seconds ago and one five seconds ago, plus an old one from a previous test. Today LatestUpload returns the five-second archive. After the change it returns the same archive. Uploads returns two arrays, the twenty-second archive first and the five-second one second, and leaves out the old one. With no archive in the last thirty seconds, LatestUpload throws as it does now, and Uploads returns an array of length zero.

Now take a prefix with more objects than one page holds, where the only recent object's key sorts past the first page. The present code sees only the first page, finds nothing recent, and throws from Last(). The new code follows the continuation token to the second page, finds the object, and LatestUpload returns its bytes. Uploads returns it as the single element.

Existing callers keep compiling and behaving the same: both unzip tests pass a prefix string and get a byte[]. Nothing else in the file changes, and Send, Seed and the request helpers are left alone. The S3 client is still created and disposed inside each public call, so no client outlives a test. Uploads downloads every body through the same client before disposing it.

A test for this should put two objects under a fresh prefix, call Uploads, and check it gets both in upload order. LatestUpload should return the second. A prefix with no objects should leave Uploads empty and make LatestUpload throw InvalidOperationException. Ideally one more test should put more objects than a single listing page holds and check that the last one is still found. That pins down the paging, which is the part most likely to regress quietly.

@@ -8,6 +8,7 @@
 using ObvoVo;
 using ObvoVo.Helper;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -109,17 +110,56 @@
         /// </summary>
         public static byte[] LatestUpload(string prefix)
         {
-            using (var s3 = new AmazonS3Client(new AmazonS3Config { ServiceURL = "http://127.0.0.1:5000", ForcePathStyle = true }))
+            using (var s3 = S3())
             {
-                var bucket = ConfigurationManager.AppSettings["AWSBucketName"];
-                var latest = s3.ListObjectsV2(new ListObjectsV2Request { BucketName = bucket, Prefix = prefix }).S3Objects
-                    .Where(o => o.LastModified > DateTime.Now.AddSeconds(-30)).OrderBy(o => o.LastModified).Last();
-                using (var response = s3.GetObject(bucket, latest.Key))
-                using (var memory = new MemoryStream())
-                {
-                    response.ResponseStream.CopyTo(memory);
-                    return memory.ToArray();
-                }
+                return Download(s3, RecentKeys(s3, prefix).Last());
+            }
+        }
+
+        /// <summary>
+        /// The bytes of every object of the settings' bucket whose key starts with prefix, put there in the last 30 seconds, oldest first.
+        /// </summary>
+        public static byte[][] Uploads(string prefix)
+        {
+            using (var s3 = S3())
+            {
+                return RecentKeys(s3, prefix).Select(key => Download(s3, key)).ToArray();
+            }
+        }
+
+        private static string Bucket => ConfigurationManager.AppSettings["AWSBucketName"];
+
+        private static AmazonS3Client S3()
+        {
+            return new AmazonS3Client(new AmazonS3Config { ServiceURL = "http://127.0.0.1:5000", ForcePathStyle = true });
+        }
+
+        /// <summary>
+        /// The keys of the bucket's objects starting with prefix, put there in the last 30 seconds, oldest first, read across every page of the listing.
+        /// </summary>
+        private static List<string> RecentKeys(AmazonS3Client s3, string prefix)
+        {
+            var since = DateTime.Now.AddSeconds(-30);
+            var recent = new List<S3Object>();
+            var request = new ListObjectsV2Request { BucketName = Bucket, Prefix = prefix };
+            ListObjectsV2Response page;
+            do
+            {
+                page = s3.ListObjectsV2(request);
+                recent.AddRange(page.S3Objects.Where(o => o.LastModified > since));
+                request.ContinuationToken = page.NextContinuationToken;
+            }
+            while (page.IsTruncated);
+            return recent.OrderBy(o => o.LastModified).Select(o => o.Key).ToList();
+        }
+
+        private static byte[] Download(AmazonS3Client s3, string key)
+        {
+            using (var response = s3.GetObject(Bucket, key))
+            using (var memory = new MemoryStream())
+            {
+                response.ResponseStream.CopyTo(memory);
+                return memory.ToArray();
             }
         }
 
